A ranking row decides separately for rank, star and name whether it is showing a player or a union, repeating the same nested null checks each time. Make that choice once, so the three values cannot drift apart. What each row displays must stay the same.

A ranking row can carry player data, union data or neither. Today that question is answered three times: in the nested conditional for rank, again for starId, and a third time in the assignment to ui_NameText.text. All three encode one rule, that the player wins, then the union, then a blank value. Nothing ties them together, though. If someone changes the preference or adds another shown value and misses one expression, a row could pair a union's name with a player's rank. The comment above also covers only rank and star, since the name's fallback sits further down.

I want one decision that yields all three values. Plain locals with blank defaults, followed by an if on playerInfo and an else if on unionInfo, do that and read in the same order as the rule. I considered moving the choice onto RanKCellDataModel as one property per value, but each property would need its own null checks, so the repetition would only move. A helper is not worth it either, because the values are used right here. The comment has to grow to mention the empty name.

Take a row with only union data: rank 3, name "Alpha". The present lines fall through playerInfo three times and show "3" and "Alpha"; the new ones take the else if branch once and show the same. With neither set, both forms leave rank and starId at 0 and the name empty, so the row shows "--" and two empty texts. That case probably matters for the viewer's own row, where RankView passes selfInfo or myUnionInfo straight through and either may be null.

If both were set, the player still supplies everything, and a null userName is still passed on as it is, with no fallback to the union name. A test should pin down four rows: player only, union only, both and neither, checking rank, name and star text together for each. The formatting of rank and star stays as it is, and the constructor that RankView calls is not involved.

@@ -46,12 +46,26 @@
             return;
         }
         RanKCellDataModel data = (RanKCellDataModel)param[0];
-        // Player data is preferred over union data; when neither is set, rank and star are 0.
-        int rank = data.playerInfo != null ? data.playerInfo.rank : (data.unionInfo != null ? data.unionInfo.rank : 0);
-        int starId = data.playerInfo != null ? data.playerInfo.starId : (data.unionInfo != null ? data.unionInfo.starId : 0);
+        // Player data is preferred over union data; when neither is set, rank and star are 0 and
+        // the name is empty.
+        int rank = 0;
+        int starId = 0;
+        string name = string.Empty;
+        if (data.playerInfo != null)
+        {
+            rank = data.playerInfo.rank;
+            starId = data.playerInfo.starId;
+            name = data.playerInfo.userName;
+        }
+        else if (data.unionInfo != null)
+        {
+            rank = data.unionInfo.rank;
+            starId = data.unionInfo.starId;
+            name = data.unionInfo.unionName;
+        }
         // A rank of 0 or below shows "--", and a star id of 0 or below leaves the star name empty.
         ui_RankNumText.text = rank > 0 ? rank.ToString() : "--";
-        ui_NameText.text = data.playerInfo != null ? data.playerInfo.userName : (data.unionInfo != null ? data.unionInfo.unionName : string.Empty);
+        ui_NameText.text = name;
         ui_StarText.text = starId > 0 ? BeanFactory.getStarDesBean(starId).name : string.Empty;
         if (ui_SelfImage != null)
         {
